The character moves at the same pace whatever it walks on. Locomotion takes its speed from the input alone, so running straight up a ramp close to the walkable limit looks as effortless as running on flat ground. Designers need an optional uphill slowdown, set in the inspector, that grows with the climb up to the slope limit. It should cover free movement and strafing, leave downhill, level, sideways and airborne movement and ladders alone, change gradually rather than in jumps, and never stop the character turning around. It must be off by default, so existing characters behave as they do today.

The header comment sets out the order of work: health, then the ground, then locomotion, then stamina. Locomotion writes speed and direction, and the ground check produces groundDistance, onGround and a physics material. Nothing about the shape of the ground reaches speed. That is the gap: by the time locomotion runs, the ground has just been measured, yet the steepness of the surface plays no part in how fast the character asks to move.

The strafe lines show it most plainly. speed is strafeVector.z and direction is strafeVector.x, copied straight across. In free movement, what follows the turn is simply the end of the method, so whatever speed holds after RotateToTargetDirection is final. The only slope setting beside these is slopeLimit at 45 degrees, described as the maximum angle to walk. That is a threshold, and it gives a designer no way to make a 35 degree ramp feel heavier than a flat floor.

I want a multiplier on the locomotion values: 1 up to a starting angle, falling in a straight line to a chosen minimum at slopeLimit. Tying the far end to slopeLimit avoids a second notion of too steep that could drift away from the first. The defaults are a start of 20 degrees and a minimum factor of 0.4, behind a switch that is false. With the switch off the factor is exactly 1, so multiplying by it leaves speed and direction as they are now.

What matters is the climb along the direction of travel, not the tilt of the ground. A character crossing a steep bank sideways is not climbing, and one running down it should not be slowed. The angle between the surface normal and a horizontal move direction is 90 degrees on the level, more when heading uphill and less when heading down, so subtracting 90 gives a signed climb. Anything below the starting angle, including every negative value, interpolates to no slowdown.

For the normal I have two candidates in the ground check, the ray and the sphere cast that follows it into the same groundHit. The sphere can touch the edge of a step and report a tilted normal there, which would make a staircase read as a ramp. The ray looks at the surface under the character's centre, and a stair tread is flat there. So I keep the ray's normal in its own field before the sphere cast overwrites groundHit, and fall back to straight up when the ray misses.

Take free movement straight up a 35 degree ramp with speed at 1 after the turn. Today it stays 1. With the option on and the default numbers, 35 lies 0.6 of the way from 20 to 45, so the factor settles at 0.64 and speed becomes 0.64. If a sprint had brought speed to 1.5, the result would be 0.96. The sprint bonus is scaled along with the rest, which seems right, since sprinting uphill should cost something too.

The same ramp crossed at 45 degrees to the slope gives a climb of about 24 degrees, and the factor settles near 0.91. Straight across, the climb is 0 and the factor is 1. Facing down the ramp gives minus 35 and again 1. Between them these cases show why the move direction has to enter the calculation; a rule based on plain ground tilt would return 0.64 for all four.

Strafing needs the travel direction rebuilt from its two parts: the character's forward times speed plus its right times direction. Suppose strafeVector has x at -1 and z at 0 while the ramp rises to the character's left. Today direction is -1. Under the new lines the move direction points left, the climb is 35, and direction settles at -0.64. I scale both parts by the same factor, because scaling only speed would bend a diagonal climb sideways instead of slowing it.

In free movement I use the character's forward, since that is probably where the animation carries it, and I apply the factor after the turn. The placement matters. The turn is probably guarded by a check that speed is above zero, and a designer may set the minimum factor to 0. Scaling first could then leave a character stuck facing uphill, unable to turn away. Scaling last also means any speed reduction made during a fast turn is kept and then multiplied.

Ladder use goes through the strafe method as well, but the scaling sits beside the strafeVector assignments, in the branch that excludes ladders, so climbing speed is untouched. In the air the factor aims for 1, because a ramp passing underneath a jump should have no say. That check uses onGround, which the ground check has settled before locomotion runs in the same update.

Raw factors would jump where a floor meets a ramp, or where the ray crosses from one triangle to another. I therefore move the factor toward its target at a limited rate, 4 per second by default. At a 0.02 second fixed step that is 0.08 per call, so going from 1 to 0.64 takes five calls. I use fixedDeltaTime, as the turning code probably does; if the update is ever driven from the render loop, both would need another look.

Init has to set the factor to 1, next to clampedSpeed, so a character starts at full pace instead of easing up from zero. I set the normal to straight up there too. One bad inspector combination deserves care: a starting angle above slopeLimit would turn the interpolation inside out and slow the character on flat ground. Capping the start at slopeLimit makes both ends equal in that case, and the interpolation then returns no slowdown at all, which the tooltip can say.

vThirdPersonAnimator derives from this class and calls ResetActionsAndVars and RotateTowardDirection. Neither name nor signature changes, so that class needs nothing. It probably feeds speed and direction to the animator, which is how a smaller value becomes a slower gait; how the blend tree looks at values between walk and run still has to be checked in a scene. The header comment also needs a sentence, since the ground check now records one more thing.

A play mode test should pin down a few things. With the switch off, speed and direction on a ramp match those on flat ground exactly. With it on, a 35 degree climb settles at 0.64 of the input speed, while the descent and the sideways crossing stay at full speed. At a minimum factor of 0 on a ramp near the limit, pushing the stick downhill still turns the character around. A starting angle of 60 with a slopeLimit of 45 should leave speed alone everywhere.

@@ -5,7 +5,9 @@
  * and caches the flattened camera axes. Each call to UpdateMotor checks health, then the ground,
  * then locomotion, then stamina recovery. Locomotion writes the shared speed and direction fields,
  * and both movement modes turn the character through RotateToTargetDirection. The ground check
- * sets groundDistance and onGround, and picks the collider's physics material.
+ * sets groundDistance and onGround, records the normal of the surface under the character, and
+ * picks the collider's physics material. With slowOnSlopes enabled, locomotion uses that normal to
+ * scale speed and direction down while the character moves uphill.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,19 @@
         [Tooltip("Max angle to walk")]
         [SerializeField]
         protected float slopeLimit = 45f;        // limit the angle of the slope
+        [Tooltip("Slow the character down while it moves uphill, leave it off to keep the same speed on any ground")]
+        [SerializeField]
+        protected bool slowOnSlopes = false;
+        [Tooltip("Climb angle where the uphill slowdown starts, it is complete at the Slope Limit. No slowdown if this is not below the Slope Limit")]
+        [SerializeField]
+        protected float slopeSlowdownStart = 20f;
+        [Tooltip("Speed multiplier when the character climbs at the Slope Limit or steeper")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float slopeMinSpeedFactor = .4f;
+        [Tooltip("How much the speed multiplier can change per second when the slope changes")]
+        [SerializeField]
+        protected float slopeSlowdownRate = 4f;
         [Tooltip("Apply extra gravity when the character is not grounded")]
         [SerializeField]
         protected float extraGravity = -.35f;         // add extra gravity when the character is not grounded
@@ -254,6 +269,10 @@
             currentStamina = maxStamina;
             clampedSpeed = 1;
 
+            // start at full speed, as if standing on flat ground
+            slopeSpeedFactor = 1f;
+            slopeNormal = Vector3.up;
+
             CacheCamera();
         }
 
@@ -332,6 +351,13 @@
                 // The forward part drives speed and the sideways part drives direction.
                 speed = strafeVector.z;
                 direction = strafeVector.x;
+
+                // Both parts shrink by the same factor, so the slowdown keeps the direction of
+                // travel.
+                var moveDirection = (cachedTransform.forward * speed) + (cachedTransform.right * direction);
+                var slopeFactor = UpdateSlopeSpeedFactor(moveDirection);
+                speed *= slopeFactor;
+                direction *= slopeFactor;
             }
             else
             {
@@ -386,7 +412,61 @@
                         RotateToTargetDirection(Quaternion.LookRotation(cam_dir, Vector3.up));
                     }
                 }
-            }
+
+                // Applied after the turn, so a factor of 0 never keeps the character from turning
+                // back downhill.
+                speed *= UpdateSlopeSpeedFactor(cachedTransform.forward);
+            }
+        }
+
+        // Normal of the surface right under the character, straight up when there is none in range.
+        private Vector3 slopeNormal;
+        // Current uphill multiplier, eased toward its target by UpdateSlopeSpeedFactor.
+        private float slopeSpeedFactor;
+
+        /// <summary>
+        /// Climb of the ground along a move direction, in degrees: positive uphill, negative
+        /// downhill and 0 across the slope. Example: on a 35 degree ramp, heading straight up gives
+        /// 35, straight down gives -35 and sideways gives 0.
+        /// </summary>
+        protected float GetClimbAngle(Vector3 moveDirection)
+        {
+            moveDirection.y = 0;
+            // Without a move direction there is nothing to climb.
+            if (moveDirection.sqrMagnitude < 0.0001f)
+            {
+                return 0f;
+            }
+
+            // The normal leans away from an uphill direction, which opens the angle beyond 90.
+            return Vector3.Angle(slopeNormal, moveDirection) - 90f;
+        }
+
+        /// <summary>
+        /// Eases the uphill multiplier one step toward the value for this move direction and
+        /// returns it. Example: with a start of 20, a limit of 45 and a minimum of 0.4, a climb of
+        /// 35 degrees settles at 0.64. Always 1 while slowOnSlopes is off.
+        /// </summary>
+        private float UpdateSlopeSpeedFactor(Vector3 moveDirection)
+        {
+            if (!slowOnSlopes)
+            {
+                slopeSpeedFactor = 1f;
+                return slopeSpeedFactor;
+            }
+
+            var targetFactor = 1f;
+            // A slope below an airborne character does not slow it down.
+            if (onGround)
+            {
+                // A start above the limit would invert the range and slow down flat movement.
+                var startAngle = Mathf.Min(slopeSlowdownStart, slopeLimit);
+                var steepness = Mathf.InverseLerp(startAngle, slopeLimit, GetClimbAngle(moveDirection));
+                targetFactor = Mathf.Lerp(1f, slopeMinSpeedFactor, steepness);
+            }
+
+            slopeSpeedFactor = Mathf.MoveTowards(slopeSpeedFactor, targetFactor, Time.fixedDeltaTime * slopeSlowdownRate);
+            return slopeSpeedFactor;
         }
 
 
@@ -456,10 +536,14 @@
             var ray = new Ray(cachedTransform.position + new Vector3(0, capsuleCollider.radius, 0), Vector3.down);
             // This stays the distance when the raycast misses.
             groundDistance = 5f;
+            slopeNormal = Vector3.up;
             if (Physics.Raycast(ray, out groundHit, capsuleCollider.radius + 5f, groundLayer))
             {
                 // Vertical gap from the transform's position down to the hit point.
                 groundDistance = cachedTransform.position.y - groundHit.point.y;
+                // Taken from the ray, because the sphere below can touch the edge of a step and
+                // report a tilted normal there.
+                slopeNormal = groundHit.normal;
             }
             if (Physics.SphereCast(ray, capsuleCollider.radius, out groundHit, capsuleCollider.radius + 5f, groundLayer))          // cast a sphere to detect the ground distance base on radius
             {
